When a refresh of the maintenance screen fails partway, the sequence is left in a mixed state. The plain refresh and the refresh after registering a new item both switch the applied search condition before the new results exist, so a failure leaves the old results on screen beside a condition they were never searched with. If loading machine images fails, bitmaps already loaded are never released.

A failed refresh should behave as a cancelled one does: the applied condition, display condition, results and items stay as they were, and no loaded images are left behind. Successful and cancelled refreshes should not change.

The sequence keeps two search conditions: the one inside Config that the user edits, and its own SearchCondition, which is meant to describe what is on screen. The combined refresh, UpdateMcMaintenanceItemsAndGetMcImgs, respects that split. It works on a clone, collects images in a separate McImgSeq and commits everything at the end. The file header promises that a cancelled run leaves earlier state in place. It says nothing about a run that throws, and that is where the code falls short.

There are three gaps, and they share one cause: something is changed or acquired before success is known, and only cancellation has a way back. UpdateMcMaintenanceItems overwrites the applied condition and then calls the base class. AddMaintenanceItem widens the applied date range directly and then asks the form to update. The image phase disposes its bitmaps only when IsCanceled is true after the load returns, so a load that throws goes straight past that check.

Take the date range first. Suppose the applied range is 2024-01-01 to 2024-06-30 and the new item starts on 2023-11-15 with no end date. The unset date is filtered out, the minimum is 2023-11-15 and the maximum stays 2024-06-30. Today those values go into this.SearchCondition before Form.Update is called. If the search then throws, the applied condition claims to start on 2023-11-15 while the displayed results were computed from 2024-01-01.

With the change, the same dates are computed on a clone, validated there and copied into Config.SearchCondition only. The applied condition still reads 2024-01-01 to 2024-06-30 while the refresh runs. The form's update goes through UpdateMcMaintenanceItemsAndGetMcImgs, which clones Config.SearchCondition and copies it into the applied condition once both phases finish. On success the applied range therefore ends up as 2023-11-15 to 2024-06-30, as it does now.

I considered letting AddMaintenanceItem write the applied condition as before and undo it on failure. That is weaker, because the combined refresh can also end by returning false without throwing, and AddMaintenanceItem does not see that result. Keeping the applied condition out of it until the commit covers both endings without any undo, and it follows the clone-then-commit pattern the class already uses.

One consequence needs accepting. After a failed refresh, the widened range lives only in the editable condition. A search started from the editable condition still covers the new item, but UpdateForm copies the applied condition over the editable one, so a refresh through that route goes back to the narrower range. I think that is right: the applied condition should describe results that were actually obtained, and the alternative is precisely the mismatch I want to remove.

UpdateMcMaintenanceItems cannot use the same approach. The base method takes only resetDisplayCondition, so it presumably reads the condition from the SearchCondition property, which means the edited condition has to be in place before the call. Here I take a snapshot and restore it if the call throws. Cloning the search condition is necessary because CopyFrom changes the existing object in place; holding a reference would just give me the new values back.

The snapshot also covers the display condition, SearchResult and AllMaintenanceItems. The base method probably replaces some of these as it goes, and putting back only the search condition would create the opposite mismatch: an old condition beside new results. For the two result properties I keep references, since the combined refresh assigns fresh objects to them and the base most likely does too. That it does not rewrite the old result objects in place is worth confirming in the base class.

The restore sits in a catch that rethrows with a bare throw, so callers receive the same exception with its stack trace intact. I do not want to swallow the error or turn it into a return value: the method is void, and whatever reports failures today should go on doing so. When the base call succeeds, the snapshot is simply dropped.

For the images, imagine three selected machines where reading the third one throws after two bitmaps have been stored in the local McImgSeq. In both the cancelable and the plain branch, control leaves the callback without reaching DisposeMcImgs, doneGetImgs stays false, and nothing else owns the local instance. The two bitmaps then wait for finalization. With the change, a finally block calls DisposeMcImgs whenever the load has not finished successfully, so those two are released at once.

I put that cleanup in one private method that both branches call, instead of writing a try/finally twice. The branches differ only in whether progress arguments exist, and IsCanceled already accepts null and answers false, so the plain branch can pass null and never be treated as cancelled. Selecting the machines happens before the try, because nothing has been loaded at that point.

The cleanup must run inside the progress callback, not after the progress call returns. The existing cancel branch disposes from within the callback, and the name ForcedCancelableProgress makes me wary of assuming that the callback has always finished by the time control comes back. Disposing outside could then collide with a load still in flight. Inside the callback, loading and disposal follow one another on the same path, and a cancellation still disposes and still yields false.

Ownership after success also has to stay clear. Once the load reports success the local instance is not disposed, because SetMcImgs hands its bitmaps to the displayed McImgSeq; releasing them there would leave the screen drawing dead images. The cleanup therefore depends solely on the load's own outcome. It also relies on DisposeMcImgs coping with an instance that is empty or only partly filled, which is probably so but should be checked.

A test should make the service throw after an item is registered and assert that the applied range is still 2024-01-01 to 2024-06-30, then let it succeed and assert 2023-11-15 as the start. Another should have the base refresh throw and compare both conditions, the result and the item dictionary with their earlier values, while expecting the same exception. For images, a failing load should leave no undisposed bitmaps in both the cancelable and the plain mode, a cancelled load should return false as today, and a successful one should leave the new images usable. The comments that speak only of cancelled runs need to mention failed ones as well.

@@ -4,8 +4,9 @@
  * Config.SearchCondition is the copy the user edits and SearchCondition is the one applied, and
  * CopyFrom syncs them in each direction. A search runs on a cloned condition and a new McImgSeq,
  * and its results are committed only when both the search and the image loading finish, so a
- * cancelled run leaves earlier state in place. On close, Config is written back to the plugin and
- * the images are disposed.
+ * cancelled or failed run leaves earlier state in place and releases the images it had loaded. A
+ * plain update puts the earlier state back when it fails. On close, Config is written back to the
+ * plugin and the images are disposed.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -160,10 +161,34 @@
         /// <param name="resetDisplayCondition"></param>
         public override void UpdateMcMaintenanceItems(bool resetDisplayCondition)
         {
+            // Remembers what is applied now. The conditions are cloned because CopyFrom overwrites
+            // them in place; the results are replaced as whole objects, so references are enough.
+            var previousSearchCondition = this.SearchCondition.CloneAndCast<McMaintenanceItemSearchCondition>();
+            var previousDisplayCondition = this.DisplayCondition.CloneAndCast<InspectionDisplayCondition>();
+            var previousSearchResult = this.SearchResult;
+            var previousMaintenanceItems = this.AllMaintenanceItems;
+
             // Applies the edited condition before the base class recomputes.
             this.SearchCondition.CopyFrom(this.Config.SearchCondition);
 
-            base.UpdateMcMaintenanceItems(resetDisplayCondition);
+            try
+            {
+                base.UpdateMcMaintenanceItems(resetDisplayCondition);
+            }
+            catch
+            {
+                // Puts everything back together, so the applied conditions still describe the
+                // results that stay displayed.
+                this.SearchCondition.CopyFrom(previousSearchCondition);
+
+                this.DisplayCondition.CopyFrom(previousDisplayCondition);
+
+                this.SearchResult = previousSearchResult;
+
+                this.AllMaintenanceItems = previousMaintenanceItems;
+
+                throw;
+            }
         }
 
         /// <summary>設備ごとの表示条件を含む養生ないのデータを更新して計算ほか、設備画像も更新する。</summary>
@@ -172,8 +197,8 @@
         /// <returns></returns>
         public bool UpdateMcMaintenanceItemsAndGetMcImgs(bool resetDisplayCondition, bool cancelable)
         {
-            // Works on a clone so a cancelled run leaves the applied condition alone; it is
-            // committed at the end.
+            // Works on a clone so a cancelled or failed run leaves the applied condition alone; it
+            // is committed at the end.
             var searchCondition = this.Config.SearchCondition.CloneAndCast<McMaintenanceItemSearchCondition>();
 
             var inspectionDisplayCondition = this.DisplayCondition.CloneAndCast<InspectionDisplayCondition>();
@@ -263,33 +288,14 @@
             {
                 Skin.ForcedCancelableProgress(ResStr(3), ctk2 =>
                 {
-                    // Uses the cloned condition so the images match the new search, not the
-                    // applied one.
-                    var selectedMcs = this.GetSelectedMcs(searchCondition);
-
-                    mcImgSeq.GetMcImgsWithNoDisposing(selectedMcs, withLog: true);
-
-                    // Images already fetched would never reach this.McImgSeq, so they are disposed
-                    // here.
-                    if (IsCanceled(ctk2))
-                    {
-                        mcImgSeq.DisposeMcImgs();
-
-                        return;
-                    }
-
-                    doneGetImgs = true;
+                    doneGetImgs = this.LoadMcImgsOrDispose(mcImgSeq, searchCondition, ctk2);
                 });
             }
             else
             {
                 Skin.Progress(ResStr(3), () =>
                 {
-                    var selectedMcs = this.GetSelectedMcs(searchCondition);
-
-                    mcImgSeq.GetMcImgsWithNoDisposing(selectedMcs, withLog: true);
-
-                    doneGetImgs = true;
+                    doneGetImgs = this.LoadMcImgsOrDispose(mcImgSeq, searchCondition, null);
                 });
             }
             if (doneGetImgs.Not()) { return false; }
@@ -307,6 +313,36 @@
             this.McImgSeq.SetMcImgs(mcImgSeq.McImgs);
 
             return true;
+        }
+
+        /// <summary>検索条件に合致する設備の画像を読み込む。キャンセルや例外で完了しなかった場合は、読み込み済みの画像を破棄する。</summary>
+        /// <param name="mcImgSeq"></param>
+        /// <param name="searchCondition"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private bool LoadMcImgsOrDispose(McImgSeq mcImgSeq, McMaintenanceItemSearchCondition searchCondition, SkinCancelableProgressArgs? args)
+        {
+            // Uses the given condition so the images match the new search, not the applied one.
+            var selectedMcs = this.GetSelectedMcs(searchCondition);
+
+            bool done = false;
+            try
+            {
+                mcImgSeq.GetMcImgsWithNoDisposing(selectedMcs, withLog: true);
+
+                // Without progress args the run cannot be cancelled.
+                done = IsCanceled(args).Not();
+            }
+            finally
+            {
+                // Images already fetched would never reach this.McImgSeq, so they are disposed
+                // here, whether the run was cancelled or the loading threw.
+                if (done.Not())
+                {
+                    mcImgSeq.DisposeMcImgs();
+                }
+            }
+            return done;
         }
 
         /// <summary>検索条件から抽出されたコンボボックスの項目を（全設備を選択している場合は「{0} 個の設備...}」変換して）返す。</summary>
@@ -387,15 +423,18 @@
 
             // Leaves out unset dates, then widens the range to cover the new item, e.g. an item
             // starting before the current from date moves the from date back to its start.
-            var targetDates = new DateTime[] { this.SearchCondition.InspectionScheguledFromDate, this.SearchCondition.InspectionScheguledToDate, form.Item.StartDate, form.Item.EndDate }.Where(x => x.IsDefault().Not()).ToList();
-            this.SearchCondition.InspectionScheguledFromDate = targetDates.Min();
-            this.SearchCondition.InspectionScheguledToDate = targetDates.Max();
-
-            this.SearchCondition.Validate();
-
-            // Keeps the editable copy in step so later updates and the saved settings use the
-            // widened range.
-            this.Config.SearchCondition.CopyFrom(this.SearchCondition);
+            // This is done on a clone, because the applied condition has to match the displayed
+            // results until the update below succeeds.
+            var searchCondition = this.SearchCondition.CloneAndCast<McMaintenanceItemSearchCondition>();
+            var targetDates = new DateTime[] { searchCondition.InspectionScheguledFromDate, searchCondition.InspectionScheguledToDate, form.Item.StartDate, form.Item.EndDate }.Where(x => x.IsDefault().Not()).ToList();
+            searchCondition.InspectionScheguledFromDate = targetDates.Min();
+            searchCondition.InspectionScheguledToDate = targetDates.Max();
+
+            searchCondition.Validate();
+
+            // The update searches with the editable copy and applies it only when it finishes; the
+            // saved settings use the widened range as well.
+            this.Config.SearchCondition.CopyFrom(searchCondition);
 
             this.Form.Update(this.DisplayMc, resetDisplayCondition: true, cancelable: false);
         }
